When loading has finished, the orbit view tries to unload LoadingScene on every frame. This happens even after the scene is gone and even when it was never loaded, so the console fills with the same unload error once per frame and real problems get buried. The view should unload the scene only while it is actually loaded. A genuine unload failure should be reported once, clearly, and not repeated.

In Update, the Unload region checks `!LoadingScene.isLoading` and then calls `SceneManager.UnloadScene("LoadingScene")`. Nothing records whether that already worked. The comment above it even says it asks Unity again on every frame. The first successful call removes the scene. On every later frame there is nothing valid to unload, and Unity reports that as an invalid-scene error. The same happens from the very first frame when the view is opened without LoadingScene ever being loaded, for example when the exterior scene is started directly. The return value of the call is thrown away, so a real failure looks exactly like this harmless repetition.

The fix belongs to this class's own job of cleaning up after the loading screen. The cheapest sound guard is to ask `SceneManager.GetSceneByName("LoadingScene").isLoaded` before unloading. If the scene isn't loaded, there is nothing to do and nothing to report. If it is loaded and the unload still returns false, that is a real problem. It should be logged once with a message that names the scene and says the unload won't be retried, with the component as context so the warning can be traced in the editor. A private flag then stops further attempts. Without it, a scene that refuses to unload would produce the identical warning on every frame, which is the very noise I want to remove. I keep the string overload the file already uses instead of switching to the async variant. Going async would change when the scene disappears, and this is only about error reporting.

I move the logic into a small private method next to Update and leave only the `isLoading` check and the call inline. The method has early returns for "already failed" and "not loaded", and those read more clearly outside the long Update body. The comment above the call currently says it unloads again on every frame. That stops being true, so it has to be rewritten to describe the skip. The empty `Exterior_Touch` block nearby is unrelated, and I leave it alone.

Two examples. Suppose LoadingScene is loaded and `isLoading` is false. Today the first frame unloads it and every later frame produces an error. After the fix, the first frame unloads it and later frames return at the `isLoaded` check silently. Now suppose LoadingScene was never loaded. Today every frame errors. After the fix, no frame does anything and nothing is logged.

Edge cases: if LoadingScene is loaded again later while this view is active, `isLoaded` becomes true again and the unload runs once more, which matches today's intent. The failure flag only latches on an actual false return. In the orbit tests LoadingScene is most likely never loaded, so those tests should now run without unload errors in the log. A test could pin that down by asserting that no error is logged over several Update frames.

@@ -53,6 +53,7 @@
     private Vector3 initOrbitCamPosition; // Initial position of the orbit camera
     private bool onTimer; // Flag to indicate if a timer is active
     private bool isGoClicked; // Flag to indicate if the "Go" button is clicked
+    private bool loadingSceneUnloadFailed; // Set once LoadingScene refused to unload, so it is reported only once
     #endregion
     //-----------------------------------------------------------------------------------------
     #region Book Keeping-------------------------------------------------------
@@ -174,6 +175,29 @@
 
  
 
+    /// <summary>
+    /// Unloads LoadingScene only while it is actually loaded. A failed unload is reported once
+    /// and not retried, instead of failing again on every frame.
+    /// </summary>
+    private void UnloadLoadingScene()
+    {
+        if (loadingSceneUnloadFailed)
+        {
+            return;
+        }
+
+        if (!SceneManager.GetSceneByName("LoadingScene").isLoaded)
+        {
+            return;
+        }
+
+        if (!SceneManager.UnloadScene("LoadingScene"))
+        {
+            loadingSceneUnloadFailed = true;
+            Debug.LogWarning("HoverModeTouch: LoadingScene is loaded but could not be unloaded; it will not be retried.", this);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -193,11 +217,11 @@
         }
 
         #region Unload
-        // Runs every frame while loading is done, and asks Unity again to unload LoadingScene each
-        // time.
+        // Once loading is done, LoadingScene is unloaded; frames where it is no longer loaded
+        // skip the call instead of failing again.
         if (!LoadingScene.isLoading)
         {
-            SceneManager.UnloadScene("LoadingScene");
+            UnloadLoadingScene();
         }
 
         if (SceneManager.GetActiveScene().name == "Exterior_Touch" )
